The test documents for the ODF importer each repeat the same XML declaration and OdfBody header, and their variants are made by replacing text in a finished document. If a replacement stops matching, it does nothing, and the guide link check can then pass on a document that has no guide. Some documents also show only one side of a rule: English listed last, a unit that has a medal, a location that lists the discipline. Variants should state what differs, existing documents should keep their exact text, and the missing sides should be covered.

Each document in this test class is a complete constant string, and every one opens with the same XML declaration, an OdfBody element and a Competition element, and closes the same way. Within OdfBody only a few attributes really differ: DocumentCode, DocumentType, Version, Source, and sometimes DocumentSubtype or DocumentSubcode. The competition code, feed flag, dates and time are the same everywhere. The part that matters to a test is the handful of lines inside Competition, and it is hard to see between copies of a very long header line.

The duplication alone is mostly a nuisance, but it has pushed the variants towards a weaker technique. The guide link test, the team record test and the unknown type test all take a finished document and call string.Replace on it. Replace returns its input unchanged when the target is absent, so such a variant depends on the exact spelling of a document defined elsewhere in the class, and nothing says so when the two drift apart.

The entries document shows where this hurts. The guide is added by replacing the closing Coaches tag with that tag plus a Composition holding guide G1. Suppose the Coaches element is later dropped from the document. The target is then gone, the result has no Composition, and the assertion that no removed Rel_Participant_Participant has ParticipantId G1 holds simply because G1 was never in the input. With the Composition passed as an argument, G1 is in the document whatever happens to the coaches.

The other two replacements are less dangerous. If the A2 competitor text stops matching, no record carries T1 and that test fails; if the DocumentType text stops matching, the document is an ordinary sport code set and the expected failure probably does not come. Both would fail loudly, but they would point at the importer when the fault is in the test input. I want the same treatment for all three, so that no variant is made by searching text.

So I want one function, OdfDocument, that takes the type, the code and the content of Competition, with the source, subtype, subcode and version as optional arguments. The defaults are the values most documents use, SKTOVR1 and version 1, so only the figure skating documents name a source and only the schedule names version 3. An absent subtype or subcode leaves its attribute out entirely, because an empty attribute is a different input for an XML reader.

The text of the present documents must not move. Subcode comes between DocumentCode and DocumentType, and subtype comes between DocumentType and Version, which is where the biography and the code documents have them today. The line breaks and the indentation of the content stay too. As an example, the teams document is now a constant whose header reads DocumentType DT_PARTIC_TEAMS, then Version 1, and ends with Source SKTOVR1; built through the function with no subtype and no subcode it gives the same characters.

I considered XElement or an XML writer instead of strings. That would handle escaping, but the content here is fixed literal text with nothing to escape, and a writer would decide on whitespace and the declaration itself. Keeping literal XML lets a reader compare the test input with a real document directly, and it keeps the present bytes. Another route is to keep Replace and assert that it changed something, but that only guards the weak technique and leaves the header copied in every document.

The documents become static readonly fields, since a method call cannot initialise a constant. Their names stay the same, so the tests that read them need no change. Where a variant is needed I place a method next to the field, such as EntriesDocumentWith or RecordDocumentWith, and the field calls it with the usual values. Initialisation order is harmless, because these fields depend only on methods, literals and constants and never on one another.

Once variants are cheap, some one-sided cases stand out. The sport document lists FRA first and ENG second. An importer that simply kept the last Language element would read Skating from it, exactly as one that selects ENG does. With ENG first and FRA second, the last-element reading gives Patinage and the ENG reading still gives Skating, so the second order tells the two apart. I check the short and long forms there as well, since the French element has neither.

The location document has the same kind of gap. Its list is "STK,skt", so the context discipline is always present and always last. An importer that linked every location to the context discipline without looking at the list would produce one link, and so would a correct one. For "STK" alone the careless version still gives one link while the correct one gives none. For "skt,STK" the correct count is one again, which also rules out reading only the last entry. A theory with the list and the expected number of links states this compactly.

In the schedule, the only Unit carries Medal="1". That can show that a gold link is made, but not that it depends on the attribute. I add a unit that has no Medal attribute and expect the unit to be published without a GOLDMEDAL category. I leave the attribute out instead of writing some other value, because the meaning of other values does not follow from these lines. That the importer accepts a missing medal is probable but still has to be checked by running it.

The guide link test also needs a positive check. Even with G1 certainly in the input, an importer that ignored guides would remove nothing and pass. The test is named for keeping the guide links, and its comment speaks of the import that creates the link, so I assert that a Rel_Participant_Participant for G1 is published before asserting that none is removed. I check only the participant id, because nothing in these lines fixes the parent of that link.

There is an obvious counterpart for teams as well, a team that is current, since the document has only Status HIS. I leave it alone: the lines do not show which status stands for a current team, and guessing one would pin down something I do not know. The biography, venue link and medallists documents likewise only move to the shared header, with their content untouched.

The comment at the top of the file says that each test writes its document as a constant, which stops being true, so it has to describe the shared envelope instead. No existing assertion is dropped or loosened. What the run has to confirm is that the existing tests behave as before on identical text, and that the new cases hold: English first, no medal, the two discipline lists and the published guide link. If one of those fails, that is probably a finding about the importer and not a reason to weaken the case.

@@ -1,6 +1,8 @@
 /*
- * Tests for the ODF document importer. Each test writes an XML document as a constant, passes its
- * file name and UTF-8 bytes to DocumentImport.Import, and then checks the records caught by a
+ * Tests for the ODF document importer. OdfDocument puts the content a test needs into the XML
+ * envelope shared by all documents; variants of a document are built from arguments, never by
+ * replacing text in a finished one. Each test passes a file name and the UTF-8 bytes of its
+ * document to DocumentImport.Import, and then checks the records caught by a
  * fresh RecordingPublishHandler. CreateConfiguration builds the importer configuration around a
  * DispatchProxy publisher manager. Its property getters hand back that recorder, a data handler
  * and an optional query handler. StandIn answers any interface call from the method name alone.
@@ -32,16 +34,58 @@
         /// A DT_CODES document with subtype SPORT: one CodeSet with a French and an English
         /// description, where only the English one has short and long forms.
         /// </summary>
-        private const string SportCodesDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"GEN-------------------------------\" DocumentType=\"DT_CODES\" DocumentSubtype=\"SPORT\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"SKTOVR1\">\n" +
-            "  <Competition>\n" +
+        private static readonly string SportCodesDocument = SportCodesDocumentWith(FrenchSportName + EnglishSportName);
+
+        private const string FrenchSportName =
+            "      <Language Language=\"FRA\" Description=\"Patinage\" />\n";
+
+        private const string EnglishSportName =
+            "      <Language Language=\"ENG\" Description=\"Skating\" ShortDescription=\"Skate\" LongDescription=\"Figure and Speed Skating\" />\n";
+
+        /// <summary>
+        /// The sport code set with the given Language elements, sent under the given document type.
+        /// </summary>
+        private static string SportCodesDocumentWith(string languages, string type = "DT_CODES") =>
+            OdfDocument(type, "GEN-------------------------------", subtype: "SPORT", content:
             "    <CodeSet Code=\"SKT\" Order=\"1\">\n" +
-            "      <Language Language=\"FRA\" Description=\"Patinage\" />\n" +
-            "      <Language Language=\"ENG\" Description=\"Skating\" ShortDescription=\"Skate\" LongDescription=\"Figure and Speed Skating\" />\n" +
-            "    </CodeSet>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+            languages +
+            "    </CodeSet>\n");
+
+        /// <summary>
+        /// Builds a complete ODF document around the content of its Competition element. The
+        /// content brings its own indentation and ends with a line break. The DocumentSubtype and
+        /// DocumentSubcode attributes are left out when no value is given for them.
+        /// </summary>
+        private static string OdfDocument(string type, string code, string content, string source = "SKTOVR1", string subtype = null, string subcode = null, string version = "1")
+        {
+            // A null attribute text adds nothing to the interpolated header.
+            var subtypeAttribute = subtype == null ? null : $" DocumentSubtype=\"{subtype}\"";
+            var subcodeAttribute = subcode == null ? null : $" DocumentSubcode=\"{subcode}\"";
+            return
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+                $"<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"{code}\"{subcodeAttribute} DocumentType=\"{type}\"{subtypeAttribute} Version=\"{version}\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"{source}\">\n" +
+                "  <Competition>\n" +
+                content +
+                "  </Competition>\n" +
+                "</OdfBody>\n";
+        }
+
+        [Fact]
+        public void Sport_names_are_taken_from_the_english_element_when_it_is_listed_first()
+        {
+            var publishHandler = new RecordingPublishHandler();
+            using var import = new DocumentImport(CreateConfiguration(publishHandler));
+            // With FRA last, an importer that just keeps the last Language element is caught.
+            var englishFirst = SportCodesDocumentWith(EnglishSportName + FrenchSportName);
+
+            var result = import.Import("DT_CODES_SPORT.xml", Encoding.UTF8.GetBytes(englishFirst));
+
+            Assert.True(result.Success, result.ErrorDescription);
+            var sport = Assert.Single(publishHandler.Published.OfType<Sport>());
+            Assert.Equal("Skating", sport.Name.Name);
+            Assert.Equal("Skate", sport.Name.ShortName);
+            Assert.Equal("Figure and Speed Skating", sport.Name.LongName);
+        }
 
         [Fact]
         public void Sport_code_document_is_imported_into_sport_records_with_its_values()
@@ -76,15 +120,30 @@
         /// A DT_SCHEDULE document with one unit: start and end in +08:00, Order 7, Medal 1, venue
         /// CIS, location ICE and session FSK07.
         /// </summary>
-        private const string ScheduleDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"FSK-------------------------------\" DocumentType=\"DT_SCHEDULE\" Version=\"3\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"FSKOVR1\">\n" +
-            "  <Competition>\n" +
-            "    <Unit Code=\"FSKWSINGLES-----------FNL-00010001\" PhaseType=\"3\" UnitNum=\"1\" ScheduleStatus=\"GETTING_READY\" StartDate=\"2022-02-17T18:00:00+08:00\" EndDate=\"2022-02-17T21:30:00+08:00\" Order=\"7\" Medal=\"1\" Venue=\"CIS\" Location=\"ICE\" SessionCode=\"FSK07\">\n" +
+        private static readonly string ScheduleDocument = ScheduleDocumentWith(" Medal=\"1\"");
+
+        /// <summary>
+        /// The same unit with the given medal attribute, or with none when it is null.
+        /// </summary>
+        private static string ScheduleDocumentWith(string medalAttribute) =>
+            OdfDocument("DT_SCHEDULE", "FSK-------------------------------", source: "FSKOVR1", version: "3", content:
+            $"    <Unit Code=\"FSKWSINGLES-----------FNL-00010001\" PhaseType=\"3\" UnitNum=\"1\" ScheduleStatus=\"GETTING_READY\" StartDate=\"2022-02-17T18:00:00+08:00\" EndDate=\"2022-02-17T21:30:00+08:00\" Order=\"7\"{medalAttribute} Venue=\"CIS\" Location=\"ICE\" SessionCode=\"FSK07\">\n" +
             "      <ItemName Language=\"ENG\" Value=\"Women Free Skating\" />\n" +
-            "    </Unit>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+            "    </Unit>\n");
+
+        [Fact]
+        public void Unit_without_a_medal_is_not_linked_to_the_gold_medal_category()
+        {
+            var publishHandler = new RecordingPublishHandler();
+            using var import = new DocumentImport(CreateConfiguration(publishHandler));
+
+            var result = import.Import("DT_SCHEDULE.xml", Encoding.UTF8.GetBytes(ScheduleDocumentWith(null)));
+
+            Assert.True(result.Success, result.ErrorDescription);
+            // The unit itself is still imported; only its gold link depends on the Medal attribute.
+            var unit = Assert.Single(publishHandler.Published.OfType<TournamentNode>(), n => n.Type == TournamentNodeTypeKind.UNIT);
+            Assert.DoesNotContain(publishHandler.Published.OfType<Rel_TournamentNode_Category>(), r => r.TournamentNodeId == unit.TournamentNodeId && r.CategoryId == "GOLDMEDAL");
+        }
 
         [Fact]
         public void Schedule_document_is_imported_into_a_unit_node_with_its_session_medal_and_venue_links()
@@ -127,15 +186,11 @@
         /// <summary>
         /// A participant biography that has only a bare Language element and no other sections.
         /// </summary>
-        private const string ParticipantBiographyDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"SKT-------------------------------\" DocumentSubcode=\"1234567\" DocumentType=\"DT_BIO_PAR\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"SKTOVR1\">\n" +
-            "  <Competition>\n" +
+        private static readonly string ParticipantBiographyDocument =
+            OdfDocument("DT_BIO_PAR", "SKT-------------------------------", subcode: "1234567", content:
             "    <ParticipantBiography Code=\"1234567\">\n" +
             "      <Language Language=\"ENG\" />\n" +
-            "    </ParticipantBiography>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+            "    </ParticipantBiography>\n");
 
         [Fact]
         public void Participant_biography_without_interest_section_is_imported()
@@ -154,15 +209,32 @@
         /// <summary>
         /// The Discipline list has "STK" and "skt", the context discipline SKT in lower case.
         /// </summary>
-        private const string LocationCodesDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"GEN-------------------------------\" DocumentType=\"DT_CODES\" DocumentSubtype=\"LOCATION\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"SKTOVR1\">\n" +
-            "  <Competition>\n" +
-            "    <CodeSet Code=\"ICE\" Discipline=\"STK,skt\" VenueCode=\"CIS\" Competition=\"Y\">\n" +
+        private static readonly string LocationCodesDocument = LocationCodesDocumentWith("STK,skt");
+
+        /// <summary>
+        /// The same location with the given comma-separated Discipline list.
+        /// </summary>
+        private static string LocationCodesDocumentWith(string disciplines) =>
+            OdfDocument("DT_CODES", "GEN-------------------------------", subtype: "LOCATION", content:
+            $"    <CodeSet Code=\"ICE\" Discipline=\"{disciplines}\" VenueCode=\"CIS\" Competition=\"Y\">\n" +
             "      <Language Language=\"ENG\" Description=\"Ice Rink\" />\n" +
-            "    </CodeSet>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+            "    </CodeSet>\n");
+
+        // The context discipline is SKT: it is found in any place of the list, and a list without
+        // it gives no link.
+        [Theory]
+        [InlineData("skt,STK", 1)]
+        [InlineData("STK", 0)]
+        public void Location_is_linked_only_when_its_list_has_the_discipline(string disciplines, int expectedLinks)
+        {
+            var publishHandler = new RecordingPublishHandler();
+            using var import = new DocumentImport(CreateConfiguration(publishHandler));
+
+            var result = import.Import("DT_CODES_LOCATION.xml", Encoding.UTF8.GetBytes(LocationCodesDocumentWith(disciplines)));
+
+            Assert.True(result.Success, result.ErrorDescription);
+            Assert.Equal(expectedLinks, publishHandler.Published.OfType<Rel_TournamentNode_VenueLocation>().Count());
+        }
 
         [Fact]
         public void Location_listing_the_discipline_in_other_case_is_linked_to_the_discipline_node()
@@ -186,15 +258,11 @@
         /// A DT_CODES VENUE_LINKS document in which the CodeSet Code names the venue and the Region
         /// attribute names its parent region.
         /// </summary>
-        private const string VenueLinksCodesDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"GEN-------------------------------\" DocumentType=\"DT_CODES\" DocumentSubtype=\"VENUE_LINKS\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"SKTOVR1\">\n" +
-            "  <Competition>\n" +
+        private static readonly string VenueLinksCodesDocument =
+            OdfDocument("DT_CODES", "GEN-------------------------------", subtype: "VENUE_LINKS", content:
             "    <CodeSet Code=\"CIS\" Region=\"R1\">\n" +
             "      <Language Language=\"ENG\" Description=\"Capital Indoor Stadium\" />\n" +
-            "    </CodeSet>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+            "    </CodeSet>\n");
 
         [Fact]
         public void Venue_link_joins_the_venue_to_its_region_by_their_venue_location_ids()
@@ -214,10 +282,8 @@
 
         // The same team wins two medals, so its official is met twice; the official has no
         // function and the athlete's second guide has no order.
-        private const string MedallistsDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"SKT-------------------------------\" DocumentType=\"DT_MEDALLISTS\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"SKTOVR1\">\n" +
-            "  <Competition>\n" +
+        private static readonly string MedallistsDocument =
+            OdfDocument("DT_MEDALLISTS", "SKT-------------------------------", content:
             "    <Medal Code=\"ME_GOLD\">\n" +
             "      <Competitor Code=\"T1\" Type=\"T\">\n" +
             "        <Officials><Official Code=\"C1\" /></Officials>\n" +
@@ -228,9 +294,7 @@
             "      <Competitor Code=\"T1\" Type=\"T\">\n" +
             "        <Officials><Official Code=\"C1\" /></Officials>\n" +
             "      </Competitor>\n" +
-            "    </Medal>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+            "    </Medal>\n");
 
         [Fact]
         public void Medallists_with_an_official_without_function_and_a_guide_without_order_are_imported()
@@ -256,13 +320,9 @@
         /// <summary>
         /// A DT_PARTIC_TEAMS document with one team whose Status is HIS.
         /// </summary>
-        private const string TeamsDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"SKT-------------------------------\" DocumentType=\"DT_PARTIC_TEAMS\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"SKTOVR1\">\n" +
-            "  <Competition>\n" +
-            "    <Team Code=\"T1\" Organisation=\"CAN\" Name=\"Canada\" Status=\"HIS\" />\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+        private static readonly string TeamsDocument =
+            OdfDocument("DT_PARTIC_TEAMS", "SKT-------------------------------", content:
+            "    <Team Code=\"T1\" Organisation=\"CAN\" Name=\"Canada\" Status=\"HIS\" />\n");
 
         [Fact]
         public void Team_with_historical_status_is_not_current()
@@ -281,15 +341,17 @@
         /// A DT_ENTRIES document for an individual entry A1 with one coach C1 (function COACH,
         /// order 1).
         /// </summary>
-        private const string EntriesDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"FSKWSINGLES-----------------------\" DocumentType=\"DT_ENTRIES\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"FSKOVR1\">\n" +
-            "  <Competition>\n" +
-            "    <Entry Code=\"A1\" Type=\"A\">\n" +
-            "      <Coaches><Coach Code=\"C1\" Function=\"COACH\" Order=\"1\" /></Coaches>\n" +
-            "    </Entry>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+        private static readonly string EntriesDocument = EntriesDocumentWith(null, null);
+
+        /// <summary>
+        /// The same entry with further attributes on the Entry element and a Composition element
+        /// after its coaches. Either is left out when it is null.
+        /// </summary>
+        private static string EntriesDocumentWith(string entryAttributes, string composition) =>
+            OdfDocument("DT_ENTRIES", "FSKWSINGLES-----------------------", source: "FSKOVR1", content:
+            $"    <Entry Code=\"A1\" Type=\"A\"{entryAttributes}>\n" +
+            $"      <Coaches><Coach Code=\"C1\" Function=\"COACH\" Order=\"1\" /></Coaches>{composition}\n" +
+            "    </Entry>\n");
 
         [Fact]
         public void Entry_coach_is_imported_as_a_participant_and_linked_to_the_entry()
@@ -320,14 +382,17 @@
             ((StoreStandIn)(object)queryHandler).Answer = _ => null;
             ((StoreStandIn)(object)queryHandler).Stored = () => publishHandler.Published;
             using var import = new DocumentImport(CreateConfiguration(publishHandler, queryHandler, new RegisteredDataHandler()));
-            // Each of the two Replace targets occurs once in EntriesDocument. The result gives the
-            // Entry EntryStatus CF and adds a Composition in which A1 has guide G1 with order 1.
-            var entries = EntriesDocument.Replace("Type=\"A\">", "Type=\"A\" EntryStatus=\"CF\">")
-                                         .Replace("</Coaches>", "</Coaches><Composition><Athlete Code=\"A1\"><Guide GuideID=\"G1\" Order=\"1\" /></Athlete></Composition>");
+            // The Entry has EntryStatus CF and a Composition in which A1 has guide G1 with order 1.
+            var entries = EntriesDocumentWith(
+                " EntryStatus=\"CF\"",
+                "<Composition><Athlete Code=\"A1\"><Guide GuideID=\"G1\" Order=\"1\" /></Athlete></Composition>");
 
             var result = import.Import("DT_ENTRIES.xml", Encoding.UTF8.GetBytes(entries));
 
             Assert.True(result.Success, result.ErrorDescription);
+            // The guide link must exist in the first place; without it the check on removed links
+            // would hold for an importer that ignores guides.
+            Assert.Contains(publishHandler.Published.OfType<Rel_Participant_Participant>(), r => r.ParticipantId == "G1");
             // The guide link for G1 must not be removed as stale in the same import that creates
             // it.
             Assert.DoesNotContain(publishHandler.Removed.OfType<Rel_Participant_Participant>(), r => r.ParticipantId == "G1");
@@ -336,14 +401,16 @@
         }
 
         // Two record codes listed on one event node; each broken record has one world record.
-        private const string RecordDocument =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<OdfBody CompetitionCode=\"OWG2022\" DocumentCode=\"FSKWSINGLES-----------------------\" DocumentType=\"DT_RECORD\" DocumentSubtype=\"FULL\" Version=\"1\" FeedFlag=\"P\" Date=\"2022-02-01\" Time=\"120000000\" LogicalDate=\"2022-02-01\" Source=\"FSKOVR1\">\n" +
-            "  <Competition>\n" +
+        private static readonly string RecordDocument = RecordDocumentWith("A2", "A");
+
+        /// <summary>
+        /// The same two records, with the given competitor code and type as the holder of FSKW2.
+        /// The holder of FSKW1 is always athlete A1.
+        /// </summary>
+        private static string RecordDocumentWith(string holderCode, string holderType) =>
+            OdfDocument("DT_RECORD", "FSKWSINGLES-----------------------", source: "FSKOVR1", subtype: "FULL", content:
             "    <Record Code=\"FSKW1\"><RecordType RecordType=\"WR\"><RecordData Order=\"1\" Unit=\"FSKWSINGLES-----------FNL-00010001\"><Competitor Code=\"A1\" Type=\"A\" /></RecordData></RecordType></Record>\n" +
-            "    <Record Code=\"FSKW2\"><RecordType RecordType=\"WR\"><RecordData Order=\"1\" Unit=\"FSKWSINGLES-----------FNL-00010001\"><Competitor Code=\"A2\" Type=\"A\" /></RecordData></RecordType></Record>\n" +
-            "  </Competition>\n" +
-            "</OdfBody>\n";
+            $"    <Record Code=\"FSKW2\"><RecordType RecordType=\"WR\"><RecordData Order=\"1\" Unit=\"FSKWSINGLES-----------FNL-00010001\"><Competitor Code=\"{holderCode}\" Type=\"{holderType}\" /></RecordData></RecordType></Record>\n");
 
         /// <summary>
         /// Both records share the same unit. The query handler adds an event node that lists both
@@ -373,7 +440,7 @@
             using var import = new DocumentImport(CreateConfiguration(publishHandler, RecordEventQueryHandler(publishHandler)));
 
             // The record of FSKW2 is held by a team, with no Composition element.
-            var teamRecord = RecordDocument.Replace("Code=\"A2\" Type=\"A\"", "Code=\"T1\" Type=\"T\"");
+            var teamRecord = RecordDocumentWith("T1", "T");
 
             var result = import.Import("DT_RECORD.xml", Encoding.UTF8.GetBytes(teamRecord));
 
@@ -403,7 +470,7 @@
             using var import = new DocumentImport(CreateConfiguration(publishHandler));
             // Only DocumentType is changed. The body is still a valid sport code set, so the
             // failure comes from the unknown type alone.
-            var unknown = SportCodesDocument.Replace("DocumentType=\"DT_CODES\"", "DocumentType=\"DT_UNKNOWN\"");
+            var unknown = SportCodesDocumentWith(FrenchSportName + EnglishSportName, type: "DT_UNKNOWN");
 
             var result = import.Import("DT_UNKNOWN.xml", Encoding.UTF8.GetBytes(unknown));
 
